Several actions on the data manager form leave the user guessing. New does nothing visible when no template node is selected, and Export is silent when the grid has no data source. Delete asks for confirmation before it notices that no row is selected, then ends silently, and its question never says how many rows or what related data will go. New also gives the same vague text for different failures, and saving a designed view does too. Each of these cases should tell the user what happened and, where there is an obvious next step, what to do.

The actions I am looking at are New, Delete, ExportData and the saving half of ViewDesign. They share one weakness: when an action cannot go ahead, the user either sees nothing or sees a sentence that fits several different causes. None of this needs new logic. The conditions are already tested in the right methods, so the work is to give each outcome its own text, and in Delete to test the selection early enough for the text to make sense.

Delete is the clearest case. At present it first asks "您确定要删除选定行吗？", and only after the user answers Yes does it look at gridView1.GetSelectedRows(). If the result is null or empty, the method returns without a word. So a user with nothing selected is asked to confirm the deletion of selected rows, agrees, and then sees no change and no explanation.

The confirmation is also thin for what it authorises. For every selected record the method sends four delete statements: one for the record in BIZ_CDR_PRJDATA and three for its rows in BIZ_SYS_SHEETCELL, BIZ_CDR_DATASIGN and BIZ_CDR_OUTVIEWDATA. The question mentions neither the number of rows nor the related data. With a multi-row selection it is easy to confirm more than was intended, so the question should carry both facts.

I therefore read the selection into rows first, prompt and return when it is empty, and only then ask for confirmation with rows.Length in the text. Because the count has to be known before the question, the order of the two checks must change, and the nested else blocks turn into two early returns. The loops that follow keep their statements and their order, including the backward loop that calls DeleteRow from the last handle to the first.

Two inputs show the difference. With no row selected, the present lines show the question, and Yes leads to a silent return. The new lines show "请先在表格中选中要删除的行。" and never ask. With three rows selected, the present question is the same generic sentence, while the new one begins "您确定要删除选定的 3 行吗？" and adds that the sheet content, signatures and view data go too and cannot be restored. Any answer other than Yes still deletes nothing.

Taking rows before the dialog opens is safe. The message box is modal, so the user cannot change the grid selection while it is open, and the handles used afterwards are the ones that were counted. It also makes the number in the question and the number of passes through the loop come from the same array, which would not be guaranteed if I called GetSelectedRows() again after the answer.

New has two silent exits at its start: one when treeView1.SelectedNode is null, and one when the node's tag is not a Selection or its TypeFlag is not "@TEMPLET". Both are ordinary user mistakes, such as choosing New while a category node is selected. I split them into two messages. The first asks the user to select a template node. The second also quotes ClickedNode.Text, so the user sees which node was taken as the target.

I considered putting that prompt in the code that dispatches the command instead of in New itself. That would mean repeating the TypeFlag test outside New, and the two tests could drift apart. Keeping it in New means that every caller gets the prompt, so it still has to be checked whether anything calls New on a non-template node and relies on the silence. Such a caller would now show a box. I know that ManagerMix derives from this form, and New is virtual, so an override there would simply keep its own behaviour.

Further down, New reads VIEWDLL and VIEWCLASS for the template in two branches. In the last branch "无法打开报表。" covers three different situations: no row in BIZ_CDR_PRJMODE, an empty assembly or class setting, and a null result from GetCellMthdInstance. The other branch uses the same text for a missing row and "无法打开模板。" for the null instance. The remedies differ: one is a missing record, one is an unfinished setting, and one is an assembly or class that cannot be loaded.

Take a template named 抗压强度 in the last branch, with a row whose VIEWDLL is an empty string. The present lines answer "无法打开报表。", which gives no hint of the setting. The new lines say that template “抗压强度” has no interface assembly or class set and ask for it to be set first. If both values are present but the instance is null, the new text names the class and the assembly, which is what whoever maintains the template needs. The local variable text already holds the node's name, so no extra lookup is needed.

I keep the wording identical for the same cause in both branches, so that a missing record reads the same wherever it is found. I do not merge the branches or pull the query into a shared method. That would be a restructuring of its own, and the only aim here is what the user reads. The conditions, the returns and the warning icon in those checks stay as they are.

In ViewDesign the user has just finished designing a view, so a failure here may cost real work. A null dataset and a dataset without rows both say "无法保存已经设计的视图", and a null update result and a result other than "1" both say "保存失败！". I separate all four. In the first two cases nothing has been sent to Update yet, so the text can state plainly that the view was not saved. After the Update call I only say that it may not have been saved, because a missing or unexpected result does not prove what the service did. A result of 0, for example, is now quoted in the message.

ExportData returns silently when the grid's DataSource is null, so the command seems dead. It now asks the user to list data first. I leave the condition itself alone: a grid that is bound to a table without rows still goes on past this check. Turning that into a refusal would be a change of behaviour rather than a clearer message.

The comment at the top of New says that no selection or another node does nothing, which becomes false, so I reword it, and the summary above Delete gains the new order. A test should pin down that Delete with an empty selection shows the prompt without a confirmation and sends no commands, that a declined confirmation also sends none, and that three selected rows give a 3 in the question and three calls to ExcuteCommands. For New, each failing condition should produce its own text, and for ViewDesign the four failures should be distinguishable. Since the texts come from message boxes, checking them by hand on the form is probably the realistic route.

@@ -226,24 +226,24 @@
             DataSet tempDataSet = (DataSet)Agent.CallService("Cyroto.BO.BOBase.dll", "GetDataSet", new object[] { "select ID,GRIDVIEW from BIZ_CDR_PRJMODE where ID = '" + EscapeSqlValue(ModeID) + "'" });
             if (tempDataSet == null)
             {
-                System.Windows.Forms.MessageBox.Show("无法保存已经设计的视图","提示",System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("无法读取该试验种类的记录，设计的视图没有保存。请稍后重试。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
             if (tempDataSet.Tables[0].Rows.Count == 0)
             {
-                System.Windows.Forms.MessageBox.Show("无法保存已经设计的视图", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("找不到该试验种类的记录，设计的视图没有保存。该试验种类可能已被删除。", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
                 return;
             }
             tempDataSet.Tables[0].Rows[0]["GRIDVIEW"] = gridViewStr;
             object result = Agent.CallService("Cyroto.BO.BOBase.dll", "Update",new object[] { tempDataSet });
             if (result == null)
             {
-                System.Windows.Forms.MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("保存失败！服务没有返回结果，设计的视图可能没有保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             if (result.ToString() != "1")
             {
-                System.Windows.Forms.MessageBox.Show("保存失败！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                System.Windows.Forms.MessageBox.Show("保存失败！更新返回的结果为“" + result.ToString() + "”，设计的视图可能没有保存。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             System.Windows.Forms.MessageBox.Show("保存成功！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -372,16 +372,23 @@
         }
         public virtual void New()
         {
-            // Creates a record from the selected tree node, which must be a template node; no
-            // selection or any other node does nothing.
+            // Creates a record from the selected tree node, which must be a template node; with no
+            // selection or any other node the user is asked to select a template node first.
             ClickedNode = treeView1.SelectedNode;
 
             try
             {
                 if (ClickedNode == null)
-                 return;
+                {
+                    MessageBox.Show("请先在目录树中选中试验模板节点，再新建数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 Cyroto.Client.Selection ty = ClickedNode.Tag as Cyroto.Client.Selection;
-                if (ty == null || ty.TypeFlag != "@TEMPLET") return;
+                if (ty == null || ty.TypeFlag != "@TEMPLET")
+                {
+                    MessageBox.Show("“" + ClickedNode.Text + "”不是试验模板节点，不能新建数据。请选中试验模板节点后再新建。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
 
                 string text = ClickedNode.Text;
                 // When Value5 is "1", the user must have a sign level, and an empty assembly or
@@ -403,7 +410,7 @@
                         " select VIEWDLL, VIEWCLASS from BIZ_CDR_PRJMODE where ID = '" + EscapeSqlValue(ID) + "'") as DataTable;
                     if (Table.Rows.Count == 0)
                     {
-                        MessageBox.Show("无法打开报表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("找不到模板“" + text + "”的记录，无法新建数据。该模板可能已被删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -436,7 +443,7 @@
                         Object thisClass = Cyroto.Services.Agent.GetCellMthdInstance(dllString, classString);
                         if (thisClass == null)
                         {
-                            MessageBox.Show("无法打开模板。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            MessageBox.Show("无法加载模板“" + text + "”的界面类“" + classString + "”（" + dllString + "），不能新建数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return;
                         }
 
@@ -463,7 +470,7 @@
                         " select VIEWDLL, VIEWCLASS from BIZ_CDR_PRJMODE where ID = '" + EscapeSqlValue(ID) + "'") as DataTable;
                     if (Table.Rows.Count == 0)
                     {
-                        MessageBox.Show("无法打开报表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("找不到模板“" + text + "”的记录，无法新建数据。该模板可能已被删除。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -471,14 +478,14 @@
                     String classString = Table.Rows[0]["VIEWCLASS"].ToString();
                     if (dllString == "" || classString == "")
                     {
-                        MessageBox.Show("无法打开报表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("模板“" + text + "”没有设置界面程序集或界面类，不能新建数据。请先完成该模板的设置。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
 
                     Object thisClass = Cyroto.Services.Agent.GetCellMthdInstance(dllString, classString);
                     if (thisClass == null)
                     {
-                        MessageBox.Show("无法打开报表。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        MessageBox.Show("无法加载模板“" + text + "”的界面类“" + classString + "”（" + dllString + "），不能新建数据。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return;
                     }
                     IReportCompute aform = thisClass as IReportCompute;
@@ -532,42 +539,41 @@
 
         }
         /// <summary>
-        /// After confirmation, each selected record is removed together with its sheet cells, signs
-        /// and outer-view values, using one ExcuteCommands call per record.
+        /// With no row selected, the user is only asked to select one. Otherwise the confirmation
+        /// gives the number of rows and the related data that goes with them. After it, each
+        /// selected record is removed together with its sheet cells, signs and outer-view values,
+        /// using one ExcuteCommands call per record.
         /// </summary>
         public virtual void Delete()
         {
-            if (System.Windows.Forms.MessageBox.Show("您确定要删除选定行吗？", Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
-            {
-
-            }
-            else
-            {
-                if (gridView1.GetSelectedRows() == null || gridView1.GetSelectedRows().Length == 0)
-                {
-                    return;
-                }
-                else
-                {
-                    int[] rows = this.gridView1.GetSelectedRows();
-                    for (int i = 0; i < rows.Length; i++)
-                    {
-                        DataRow dr = this.gridView1.GetDataRow(rows[i]);
-                        string prjDataID = EscapeSqlValue(dr["ID"].ToString());
-                        string[] strSqlStr = new string[] {"delete from BIZ_CDR_PRJDATA where ID='" + prjDataID + "'",
-                        "delete from BIZ_SYS_SHEETCELL where OFDATA='"+prjDataID+"'",
-                        "delete from BIZ_CDR_DATASIGN where OFDATA='"+prjDataID+"'",
-                        "delete from BIZ_CDR_OUTVIEWDATA where DATAID='"+prjDataID+"'"
-                        };
-                        int[] result = (int[])callWrap.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommands", new object[] { strSqlStr });
-                    }
-                    // Grid rows are deleted from the last selected handle back to the first, so
-                    // the handles still waiting keep their positions.
-                    for (int i = rows.Length - 1; i >= 0; i--)
-                    {
-                        this.gridView1.DeleteRow(rows[i]);
-                    }
-                }
+            int[] rows = this.gridView1.GetSelectedRows();
+            if (rows == null || rows.Length == 0)
+            {
+                MessageBox.Show("请先在表格中选中要删除的行。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            string question = "您确定要删除选定的 " + rows.Length.ToString() + " 行吗？\r\n"
+                + "这些数据的表格内容、签名和视图数据将一并删除，删除后不能恢复。";
+            if (System.Windows.Forms.MessageBox.Show(question, Text, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return;
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow dr = this.gridView1.GetDataRow(rows[i]);
+                string prjDataID = EscapeSqlValue(dr["ID"].ToString());
+                string[] strSqlStr = new string[] {"delete from BIZ_CDR_PRJDATA where ID='" + prjDataID + "'",
+                "delete from BIZ_SYS_SHEETCELL where OFDATA='"+prjDataID+"'",
+                "delete from BIZ_CDR_DATASIGN where OFDATA='"+prjDataID+"'",
+                "delete from BIZ_CDR_OUTVIEWDATA where DATAID='"+prjDataID+"'"
+                };
+                int[] result = (int[])callWrap.CallService("Cyroto.BO.LoginBO.dll", "ExcuteCommands", new object[] { strSqlStr });
+            }
+            // Grid rows are deleted from the last selected handle back to the first, so
+            // the handles still waiting keep their positions.
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                this.gridView1.DeleteRow(rows[i]);
             }
         }
         public virtual void Excute(string Tager)
@@ -638,6 +644,7 @@
             System.Data.DataTable aTable = (DataTable)this.gridControl1.DataSource;
             if (aTable == null)
             {
+                MessageBox.Show("表格尚未列出数据，不能导出。请先列出数据后再导出。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             dlgPrintView dlg = new dlgPrintView();
